The hearing-loss reminder always opens with all four checkboxes cleared, even when the caller already knows the level the user reported last time. The user has to pick it again from scratch, and nothing can show the earlier answer as a starting point. It should be possible to open the screen with a given level already selected, as a run from the first item, and with the confirm button enabled to match. Out-of-range levels should be clamped rather than fail. Opening the screen the usual way, without a level, must behave exactly as it does now.

Right now the constructor builds the four items through `InitItems` and leaves every `IsSelected` flag false. The only way to change the selection is `OnItemClicked`. It clears the clicked item and everything after it when that item is selected, and selects it and everything before it otherwise. It then sets `ButtonEnabled` from whether any item is selected. `OnReady` works the level out again from the last selected item. So the rule that the selection is a run starting at the first item is kept only by the click handler, and nothing can set a level from outside.

I want a second constructor that takes an initial level and chains to the parameterless one. The page and the feature tests build this view model through its parameterless constructor (`BasePage<HearingLossViewModel>`, `Push<HearingLossViewModel>(host)`). That constructor stays as it is and calls nothing new, so those paths keep today's empty start and today's initial `ButtonEnabled`, which probably comes from the base class. A caller that knows the previous value can use the overload instead. I prefer this to a public settable property, because the level here is a starting state, not a second input channel that could fight with clicks.

Preselecting should not grow its own copy of the fill-or-clear logic. So I pull the "select exactly the first n items" step into one private `ApplyLevel(int level)`. It clamps the level to 0 through `AnalyzedCheckListItems.Count`, sets each item's `IsSelected` to whether its index is below the clamped level, and sets `ButtonEnabled` to whether that level is above zero. The overload calls it. `OnItemClicked` shrinks to computing a target level and calling it as well: the item's index when the clicked item is selected, and index plus one when it is not. Since a run starting at the first item is all either path can produce, the clicked result matches the old Skip/Take branches. Clicking a selected item at index k leaves items 0 to k−1. Clicking an unselected one at index k leaves items 0 to k, and the items after it were already clear. The button test `Any(x => x.IsSelected)` is the same as `clampedLevel > 0` for such a run.

The click-handler comment about the button being recomputed after every click moves into `ApplyLevel` and is worded for every change, not only clicks, since preselecting goes through it too. The header comment gains a sentence about the optional starting level, so it keeps describing the class fully.

On the saving side, I move the level calculation in `OnReady` into a small `GetSelectedLevel` helper. It keeps the same rule: the 1-based position of the last selected item, or 0 when none is selected. The explanatory comment moves with it. `OnReady` then assigns `model.HearingLoss = GetSelectedLevel()`. Date, `DoNotRemind`, the insert, the swallowed exception and `OnClose` stay as they are.

Examples. Under the present code, a fresh view model with items 0 to 2 clicked stores 3, and it still stores 3 afterwards. Opening with `new HearingLossViewModel(2)` selects items 0 and 1 and enables the button. Confirming without touching anything stores 2. Clicking item 1 then leaves only item 0 selected, exactly what the old Skip branch gives for that state. A level of 7 clamps to 4 and selects all items. A level of −1 clamps to 0, selects nothing and sets `ButtonEnabled` to false.

There is one edge I checked. If `IndexOf` ever returned −1, the old code would clear everything for a selected item and do nothing for an unselected one, while the new code clears everything in both cases. Only the items made in `InitItems` carry the shared command, so this is probably unreachable, and I leave it without a guard.

A test should pin down these cases. Overload values 0, 2, 4 and an out-of-range value, each checked for the selection pattern, `ButtonEnabled`, and the level stored on confirm. A click sequence after preselection should give the same states as the old handler. The parameterless path should still start empty and store 0 when nothing is selected.

@@ -3,7 +3,8 @@
  * level with today's date. Clicks fill or clear the list so the selected items stay a run starting
  * at the first item, and the confirm button is enabled only while at least one is selected.
  * OnReady turns that run into a number from 0 to 4, inserts it through the Splat-resolved CRUD
- * service and then closes.
+ * service and then closes. An optional constructor argument preselects a previously known level,
+ * clamped to 0 to 4, so the screen can start from the last answer instead of an empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
             InitItems();
         }
 
+        public HearingLossViewModel(int initialHearingLoss) : this()
+        {
+            // Starts with the first initialHearingLoss items selected; values outside 0 to 4 are clamped.
+            ApplyLevel(initialHearingLoss);
+        }
+
         private void InitItems()
         {
             ReactiveCommand<HearingLoss2ItemViewModel, Unit> itemClickedCommand = ReactiveCommand.Create<HearingLoss2ItemViewModel>(OnItemClicked);
@@ -59,30 +66,37 @@
             // selects it and all earlier ones. With four items and none selected, clicking item 2
             // marks items 0 to 2, and then clicking item 1 leaves only item 0 selected.
             int index = AnalyzedCheckListItems.IndexOf(itemViewModel);
-            if(itemViewModel.IsSelected)
+            ApplyLevel(itemViewModel.IsSelected ? index : index + 1);
+        }
+
+        private void ApplyLevel(int level)
+        {
+            // Selects exactly the first level items, clamped to 0..Count, so the selection
+            // always stays a run starting at the first item.
+            int clampedLevel = Math.Max(0, Math.Min(level, AnalyzedCheckListItems.Count));
+            for (int i = 0; i < AnalyzedCheckListItems.Count; i++)
             {
-                AnalyzedCheckListItems.Skip(index).ForEach(item => item.IsSelected = false);
-            }
-            else
-            {
-                AnalyzedCheckListItems.Take(index + 1).ForEach(item => item.IsSelected = true);
+                AnalyzedCheckListItems[i].IsSelected = i < clampedLevel;
             }
 
-            // Recomputed after every click, so clearing the first item disables the button.
-            ButtonEnabled = AnalyzedCheckListItems.Any(x => x.IsSelected);
+            // Recomputed after every change, so clearing the first item disables the button.
+            ButtonEnabled = clampedLevel > 0;
+        }
+
+        private int GetSelectedLevel()
+        {
+            // The level is the 1-based position of the last selected item, or 0 when none is
+            // selected; with items 0 to 2 selected the stored value is 3.
+            HearingLoss2ItemViewModel hearingLossItem = AnalyzedCheckListItems.LastOrDefault(x => x.IsSelected);
+            return hearingLossItem is null ? 0 : AnalyzedCheckListItems.IndexOf(hearingLossItem) + 1;
         }
 
         protected override async Task OnReady()
         {
-            HearingLoss2ItemViewModel hearingLossItem = AnalyzedCheckListItems.LastOrDefault(x => x.IsSelected);
-            int hearingLossIndex = AnalyzedCheckListItems.IndexOf(hearingLossItem);
-
             ReminderHearingLossModel model = new ReminderHearingLossModel();
             model.Date = DateTime.Today;
             model.DoNotRemind = this.DoNotRemind;
-            // The level is the 1-based position of the last selected item, or 0 when none is
-            // selected; with items 0 to 2 selected the stored value is 3.
-            model.HearingLoss = hearingLossItem is null ? 0 : hearingLossIndex + 1;
+            model.HearingLoss = GetSelectedLevel();
 
             try
             {
